The radio-control joystick has no dead zone. Any touch sends a key on both axes, and a touch exactly on a centre line still sends the negative key of that axis at the curve's starting value. A thumb resting near the middle of the stick therefore twitches the controls, and a slight sideways wobble on a throttle-style stick moves the other axis. Designers need a per-joystick dead zone, as a fraction of the half width, that can be set in the inspector or from code. It should default to off, so every existing joystick behaves exactly as it does now.

Today each axis handler takes the absolute offset on its axis and divides it by HalfWidth. It clamps the result with Mathf.Clamp01, runs it through m_SmoothingCurve and adds a PressedKey. The only way an axis stays silent is when SetAxis has switched off the direction the offset points in. The comment in AddVerticalKeys says this outright: zero counts as the negative direction, so a centred touch still adds a negative key valued at the curve's start. Even a perfectly centred thumb produces two keys, and a thumb a pixel off centre produces two keys that are almost zero but still present.

The curve alone cannot fix this. A designer could flatten the start of m_SmoothingCurve to zero, but the key is still added, so whatever consumes the pressed keys still sees the negative code held. A sign flip across the centre line also still switches between the positive and negative key codes. Dropping the key needs a real threshold, checked before the PressedKey is built.

I want a serialized float, m_DeadZone, limited to 0..1 by a Range attribute and expressed as a fraction of HalfWidth like the normalized value already is. Both axis handlers will share one private helper. It divides by HalfWidth and clamps as before. If the dead zone is above zero and the clamped value is at or below it, the helper returns false and the handler returns without adding a key. Otherwise it stretches the remaining range back over 0..1 with (normalized - m_DeadZone) / (1 - m_DeadZone) and then evaluates the curve. The stretch keeps the output continuous at the edge of the dead zone and still lets a full deflection reach 1, so curves already tuned for 0..1 keep working. The helper also removes the duplicated divide, clamp and evaluate lines that the two handlers carry today.

The check only runs when m_DeadZone is above zero, and that matters for compatibility. With the default of zero, a centred touch must still add the negative key at curve(0), as the existing comment promises. A plain "normalized <= m_DeadZone" test would drop it. With a zero dead zone the stretch divides by 1 and subtracts 0, so every value comes out exactly as it does today. A dead zone of 1 would divide by zero, but the clamp keeps normalized at or below 1, so the early return always fires first and the division never runs. The code-facing setter clamps its argument to 0..1 for the same reason, since the Range attribute only guards the inspector.

The direction test stays ahead of the dead-zone test, so a direction disabled through SetAxis still returns before any maths. The rudder tutorial stick calls SetAxis(false, true, false, false), and it keeps getting exactly what it gets now. Scenes only fetches the component, and the component's existing public members stay as they are. I add a setter next to SetAxis so code can configure the dead zone the same way it configures the axes.

For an example, take HalfWidth 100 and y -50. Today that gives 0.5 before the curve, sent as the vertical negative key. With a dead zone of 0.2 it gives (0.5 - 0.2) / 0.8 = 0.375 before the curve. An offset of y -15 gives 0.15 today. With the 0.2 dead zone it sends no vertical key at all. An offset of -150 clamps to 1 in both cases and stays 1 after the stretch. A centred touch at y 0 with the 0.2 dead zone now sends nothing, where today it sends the negative key at curve(0).

Three comments become incomplete or false, so they change with the code. The file header describes the divide, clamp and curve pipeline and needs the dead zone mentioned. The centred-touch remark in AddVerticalKeys must say it only holds without a dead zone. The worked example there gains the dead-zone figure as well.

A test should pin down four things. A zero dead zone reproduces today's values, including the negative key for a centred touch. An offset exactly at the dead-zone fraction adds no key, because the comparison is inclusive. A value just beyond the edge comes out near curve(0), and a full deflection still reaches curve(1). Both axes behave the same way, and each axis is judged on its own offset, so a horizontal offset inside the dead zone does not suppress a large vertical one.

@@ -2,7 +2,9 @@
  * Turns a touch offset from the stick centre into up to two analogue key presses, one per axis,
  * for the controls that JoystickSetup assigns to this joystick type's vertical and horizontal
  * axes. Each axis value is divided by HalfWidth, clamped to 0..1 and reshaped by the smoothing
- * curve. SetAxis can switch off either direction of either axis.
+ * curve. An offset inside the dead zone, a fraction of HalfWidth, sends no key for that axis, and
+ * the range beyond it is stretched back over 0..1 before the curve. SetAxis can switch off either
+ * direction of either axis.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
 
     [SerializeField]
     private AnimationCurve m_SmoothingCurve;
+
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("Fraction of HalfWidth around the centre in which an axis sends no key. 0 disables it.")]
+    private float m_DeadZone = 0.0f;
 
     [Header("Axis")]
     private bool m_HorizontalPositive = true;
@@ -31,6 +38,28 @@
         m_VerticalNegative = verticalNegative;
     }
 
+    public void SetDeadZone(float deadZone) {
+        m_DeadZone = Mathf.Clamp01(deadZone);
+    }
+
+    /// <summary>
+    /// Divides an axis offset by HalfWidth and clamps it to 0..1. Inside a non-zero dead zone it
+    /// returns false; beyond it the rest of the range is stretched back over 0..1 before the curve.
+    /// </summary>
+    private bool TryNormalizeAxis( float offset, out float normalized ) {
+        normalized = Mathf.Clamp01(Mathf.Abs(offset) / HalfWidth);
+        if( m_DeadZone > 0.0f ) {
+            if( normalized <= m_DeadZone ) {
+                return false;
+            }
+
+            normalized = (normalized - m_DeadZone) / (1.0f - m_DeadZone);
+        }
+
+        normalized = m_SmoothingCurve.Evaluate(normalized);
+        return true;
+    }
+
 
     protected override void Awake() {
         base.Awake();
@@ -42,8 +71,8 @@
     }
 
     private void AddVerticalKeys( Vector2 localPos, List<PressedKey> pressedKeys ) {
-        // Zero counts as the negative direction, so a centred touch still adds a negative key,
-        // valued at the curve's start, if that side is allowed.
+        // Zero counts as the negative direction, so with no dead zone a centred touch still adds a
+        // negative key, valued at the curve's start, if that side is allowed. Any dead zone drops it.
         var positive = localPos.y > 0.0f;
         if( positive && !m_VerticalPositive ) {
             return;
@@ -53,12 +82,13 @@
             return;
         }
 
-        float val = Mathf.Abs(localPos.y);
-        // For example, HalfWidth 100 and y -50 give 0.5 before the curve, sent as the negative key
-        // of the vertical control; offsets beyond HalfWidth clamp to 1.
-        float normalized = val / HalfWidth;
-        normalized = Mathf.Clamp01(normalized);
-        normalized = m_SmoothingCurve.Evaluate(normalized);
+        // For example, HalfWidth 100 and y -50 give 0.5 before the curve with no dead zone, or
+        // 0.375 with a dead zone of 0.2, sent as the negative key of the vertical control;
+        // offsets beyond HalfWidth clamp to 1.
+        float normalized;
+        if( !TryNormalizeAxis(localPos.y, out normalized) ) {
+            return;
+        }
 
         var control = JoystickSetup.GetControl(m_Joysticktype, EJoystickAxis.Vertical);
         var pk = new PressedKey {
@@ -79,10 +109,10 @@
             return;
         }
 
-        float val = Mathf.Abs(localPos.x);
-        float normalized = val / HalfWidth;
-        normalized = Mathf.Clamp01(normalized);
-        normalized = m_SmoothingCurve.Evaluate(normalized);
+        float normalized;
+        if( !TryNormalizeAxis(localPos.x, out normalized) ) {
+            return;
+        }
 
         var control = JoystickSetup.GetControl(m_Joysticktype, EJoystickAxis.Horizontal);
         var pk = new PressedKey
